The updater keeps its state file, the downloaded emocheck.exe and its log in whatever directory it is started from, not next to itself. When a scheduled task, shortcut or script starts it from another directory (a scheduled task often starts in the system directory), it writes these files in the wrong place or fails to write them. A later run from elsewhere does not find the recorded tag or the binary, so it downloads again or fails to start EmoCheck. These files should always live in the updater's own directory, whatever the current directory is.

Every file name in this program is a bare relative name. UPDATE_INFO_FILENAME, EMOCHECK_FILENAME and LOG_FILENAME are passed straight to File.Exists, File.WriteAllText, File.ReadAllText, new FileStream and File.AppendAllText. The ProcessStartInfo builds its FileName with Path.Combine(Environment.CurrentDirectory, EMOCHECK_FILENAME). So all state depends on the process's current directory. That directory is whatever the launcher chose, not where the updater is installed.

This matters for a tool that is meant to run unattended. A scheduled task without an explicit start-in folder usually runs with the system directory as its current directory. Take an updater installed at C:\Tools\EmoCheckUpdater and started that way. Today it tries to create C:\Windows\System32\updateinfo.json. Without rights there, the write throws and the catch logs "An unexpected error has occurred". But Log also writes relative to the same directory, and it swallows every failure, so the message is lost and nothing is recorded anywhere. With rights, the binary and state land in the system directory. A later manual run from C:\Tools\EmoCheckUpdater then sees no updateinfo.json, writes an empty tag, and downloads the whole release again. The opposite order is no better: a run from the system directory finds no updateinfo.json there either, so it writes an empty tag and downloads the release again.

I want every file the updater owns resolved against the updater's own directory. I will add static readonly full paths beside the existing constants, built once from AppContext.BaseDirectory with Path.Combine: UPDATE_INFO_PATH, EMOCHECK_PATH and LOG_PATH, all from a shared BASE_DIRECTORY. The file operations and the EmoCheck FileName then use those paths. The bare name constants stay because the paths are built from them. The message "'{UPDATE_INFO_FILENAME}' is invalid data structure." also keeps printing just the name, so its text is unchanged. Static readonly fields initialise in textual order, so BASE_DIRECTORY is set before the paths that use it.

I considered a few other ways to find the base directory. Assembly.GetEntryAssembly().Location returns an empty string when the app is published as a single file, which is a likely way to ship a small updater like this. Process.GetCurrentProcess().MainModule is heavier and can throw across bitness boundaries. AppContext.BaseDirectory names the directory that holds the executable in both normal and single-file layouts, and it probably already ends with a separator, which Path.Combine handles either way.

A simpler option would be to set Environment.CurrentDirectory to the base directory at the top of Main. I am rejecting it because it also changes the working directory EmoCheck inherits, and EmoCheck probably writes its report into its working directory. That would move user-visible output nobody asked to move. With explicit paths, EmoCheck still inherits the caller's current directory exactly as today. Only its executable path is fixed.

Some comments become false and have to change. The remark above the ProcessStartInfo says EmoCheck starts from the current directory. The Log summary says the log goes to the current directory. The note about FileMode.Create overwriting emocheck.exe should name where that file now is. The mutex check calls Log before anything else, so the "already running" line also goes to the updater's directory, which is consistent. One spot needs care: the state file is written in two places with the same serialise call. The second write, after a successful download, has to use the new path too, or the tag would again land in the current directory.

Edge cases: if the updater is started from its own directory, both old and new code touch exactly the same files, so existing installs behave the same. If the install directory itself is not writable, the write still throws and reaches the catch as before. The difference is that the log attempt now targets that same directory instead of an unrelated one. A relative path in EMOCHECK_API_URL is not involved.

A test should start the updater with its current directory set to an empty temporary folder. It should check that updateinfo.json, emocheck.exe and emocheckupdater.log appear beside the executable and nothing appears in the temporary folder. A second run from yet another directory, with the recorded tag matching the latest release, should skip the download and still start the existing emocheck.exe.

@@ -28,6 +28,15 @@
         const string EMOCHECK_FILENAME = "emocheck.exe";
         const string LOG_FILENAME = "emocheckupdater.log";
         /// <summary>
+        /// The state file, the downloaded EmoCheck and the log are kept in the directory that holds
+        /// the updater itself, not in the current directory. A scheduled task or a shortcut may
+        /// start the updater from any directory, and the files must be found there on every run.
+        /// </summary>
+        static readonly string BASE_DIRECTORY = AppContext.BaseDirectory;
+        static readonly string UPDATE_INFO_PATH = Path.Combine(BASE_DIRECTORY, UPDATE_INFO_FILENAME);
+        static readonly string EMOCHECK_PATH = Path.Combine(BASE_DIRECTORY, EMOCHECK_FILENAME);
+        static readonly string LOG_PATH = Path.Combine(BASE_DIRECTORY, LOG_FILENAME);
+        /// <summary>
         /// Setting the EMOCHECK_API_URL environment variable replaces the default releases
         /// endpoint. Its response must still deserialize into Latest.
         /// </summary>
@@ -83,14 +92,14 @@
                 // exists before it is read. An empty tag differs from any real release tag, which
                 // forces a download.
                 UpdateInfo? UPDATE_INFO = new UpdateInfo();
-                if (!File.Exists(UPDATE_INFO_FILENAME))
-                {
-                    File.WriteAllText(UPDATE_INFO_FILENAME, JsonSerializer.Serialize(UPDATE_INFO));
+                if (!File.Exists(UPDATE_INFO_PATH))
+                {
+                    File.WriteAllText(UPDATE_INFO_PATH, JsonSerializer.Serialize(UPDATE_INFO));
                 }
 
                 // A file holding the JSON literal null deserializes to null and aborts here.
                 // Malformed JSON throws and is handled by the catch below.
-                UPDATE_INFO = JsonSerializer.Deserialize<UpdateInfo?>(File.ReadAllText(UPDATE_INFO_FILENAME));
+                UPDATE_INFO = JsonSerializer.Deserialize<UpdateInfo?>(File.ReadAllText(UPDATE_INFO_PATH));
                 if (UPDATE_INFO == null)
                 {
                     Log($"'{UPDATE_INFO_FILENAME}' is invalid data structure.");
@@ -139,8 +148,9 @@
                             return -1;
                         }
 
-                        // FileMode.Create overwrites an existing emocheck.exe.
-                        using (FileStream fs = new FileStream(EMOCHECK_FILENAME, FileMode.Create, FileAccess.Write))
+                        // FileMode.Create overwrites an existing emocheck.exe in the updater's
+                        // directory.
+                        using (FileStream fs = new FileStream(EMOCHECK_PATH, FileMode.Create, FileAccess.Write))
                         {
                             fs.Write(EMOCHECK_BINARY, 0, EMOCHECK_BINARY.Length);
                         }
@@ -150,17 +160,18 @@
                         // The tag is saved only after the binary is written. If the download
                         // fails, the old tag stays and the update is retried on the next run.
                         UPDATE_INFO.CurrentTagName = LATEST.tag_name;
-                        File.WriteAllText(UPDATE_INFO_FILENAME, JsonSerializer.Serialize(UPDATE_INFO));
+                        File.WriteAllText(UPDATE_INFO_PATH, JsonSerializer.Serialize(UPDATE_INFO));
                     }
                 }
 
-                // EmoCheck starts from the current directory even when no update happened, so it
-                // relies on an earlier download. The window is hidden when any argument equals
-                // /QUIET in any letter case.
+                // EmoCheck starts from the updater's directory even when no update happened, so
+                // it relies on an earlier download. Its working directory is still the current
+                // directory. The window is hidden when any argument equals /QUIET in any letter
+                // case.
                 ProcessStartInfo? info = new ProcessStartInfo()
                 {
                     UseShellExecute = false,
-                    FileName = Path.Combine(Environment.CurrentDirectory, EMOCHECK_FILENAME),
+                    FileName = EMOCHECK_PATH,
                     CreateNoWindow = args.Select((s) => { return s.ToUpper(); }).Contains("/QUIET"),
                 };
                 // Every argument, /QUIET included, is passed to EmoCheck unchanged.
@@ -195,7 +206,7 @@
 
 
         /// <summary>
-        /// Each call appends a timestamped line with the process id to the log in the current
+        /// Each call appends a timestamped line with the process id to the log in the updater's
         /// directory. Any failure is swallowed, so logging never stops the updater.
         /// </summary>
         static void Log(String msg)
@@ -204,7 +215,7 @@
             { 
                 using (Process process = Process.GetCurrentProcess())
                 {
-                    File.AppendAllText(LOG_FILENAME, $"{DateTime.Now:yyyy.MM.dd HH:mm:ss.fff} ({process.Id}) {msg}\n");
+                    File.AppendAllText(LOG_PATH, $"{DateTime.Now:yyyy.MM.dd HH:mm:ss.fff} ({process.Id}) {msg}\n");
                 }
             }
             catch
